The projection list tells its users which projected entity is selected, but not which source list entry led to it. A view that shows a category's documents cannot get from the selected document to its link, for instance to edit or remove it. Offer that entry in a bindable way, kept current when the selection changes or the list is rebuilt.

The list exposes its selection as SelectedItem and, through SelectedItemID, as the ID of that entity. Both describe the target side only. The callers for categories, key words, organizations and persons all build the list from link entries with a projection such as c => c.Document, so the link is what carries the relation they manage. Today each of them would have to search its own source list and repeat the projection to find it, although this class already holds both the source list and the projection.

I want a read-only SelectedSourceItem that walks the source list's ObservedEntities and returns the first entry whose projection equals the selected entity. Computing it on demand is better than storing an entry next to each entity, because a second record would have to follow every change of the source. A plain lookup method would also work, but a view could not bind to it, so a property with change notification fits better beside SelectedItemID. The setter of SelectedItem already announces SelectedItemID when the value changes, and the new property belongs in the same place.

Rebuild needs its own notification. It restores the selection by ID, and if that yields the same entity object, SetPropertyValue probably reports no change, while the entry behind it may be a different one. Raising the notification after the selection is restored covers this; when the selection does change, listeners are told twice, which is harmless. With no selection the result must be null before any comparison, because an entry may project to null and would otherwise match. Without a source list the result is null too. If several entries refer to the same entity, the first in source order is returned, and the comment should say so.

Take links with IDs 11 and 12 that refer to documents 5 and 7. Selecting document 7 gives SelectedItemID 7 today and nothing about the link; afterwards SelectedSourceItem also gives link 12. Setting SelectedItemID to null gives null for both. A test should pin down these two cases, the first match for two links to one document, an entry whose projection is null, and the notification after both a selection change and a rebuild that keeps the same document selected.

@@ -52,7 +52,31 @@
             set
             {
                 if (SetPropertyValue(ref selectedItem, value))
+                {
                     OnPropertyChanged(nameof(SelectedItemID));
+                    OnPropertyChanged(nameof(SelectedSourceItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry of the source list that refers to the selected entity, e.g. the link
+        /// between the selected document and the category; null if there is none.
+        /// </summary>
+        public TSource SelectedSourceItem
+        {
+            get
+            {
+                if (selectedItem == null || sourceList == null)
+                    return null;
+
+                foreach (TSource entry in sourceList.ObservedEntities)
+                {
+                    if (Equals(selectedItem, projection(entry)))
+                        return entry;
+                }
+
+                return null;
             }
         }
 
@@ -174,6 +198,7 @@
             }
 
             SelectedItemID = selectedID;
+            OnPropertyChanged(nameof(SelectedSourceItem));
             OnPropertyChanged(nameof(ItemCount));
             RaiseListChanged(evt, ListChangeType.BulkUpdate, null);
         }
